Screens showing the same hall drift apart and are not pulled back together well. Drift under 1 s is ignored by the periodic check, and under 0.5 s by state messages, so a screen can stay visibly out of step for the whole film. When the drift is large enough, the only fix is a hard seek. That stutters, and it lands behind by however long the seek took. While a seek is still finishing, the player may report its old time, so a later check can stack another seek on top. Small drift should be removed smoothly, and seeks should land where the other players are.

Today, synchronisation works like this. Every screen keeps an anchor, `_anchorPosition` at `_anchorServerTime`, and `ExpectedPosition` turns that into where playback should be now on the shared clock. There are two places that compare the player against it. `SyncPlayer` runs on a state message once the player is prepared, and after preparing. It clamps the expected time to 0.1 s before the end and sets `_player.time` when the difference is over 0.5 s. The periodic block at the bottom of `Update` runs every 2 s. It does the same clamp and sets `_player.time` when the difference is over 1.0 s. There is no other form of correction.

That leaves three weaknesses. First, anything under the threshold is never corrected. If one client is 0.4 s behind, the periodic check sees |−0.4| > 1.0 as false, and a state message sees it as under 0.5. That client stays 0.4 s behind until someone pauses or seeks, which is easily noticed when two players can hear each other. Second, correction is all or nothing: a seek on a VideoPlayer is a visible jump. Third, the seek aims at the expected position as it was at the moment of the request. Seeking an mp4 to a non-keyframe takes real time, during which the others keep playing. So the screen probably lands a few hundred milliseconds behind, which is under the 1.0 s limit and then stays uncorrected. Assigning `_player.time` is also asynchronous. Until `seekCompleted` fires, the reported time may still be the old one, so a check that runs in that window can decide to seek again.

My plan is to replace the two duplicated seek blocks with one correction routine, `CorrectDrift(seekLimit)`, called from both places. It keeps the present seek limits: 0.5 s for state messages (`StateSeekDrift`) and 1.0 s for the periodic check (`SeekDrift`). Drift over the limit is still seeked away, as today. Drift under it, while playing, is removed by nudging `_player.playbackSpeed` slightly. A screen that is ahead slows down and one that is behind speeds up, until they meet. The rate moves by a quarter of the drift and never by more than `MaxRateNudge`, which is 5%. That keeps the sound's pitch change small, since the audio goes out through the AudioSource and probably follows the playback rate.

To avoid the rate flapping around a single value, I use hysteresis. A nudge starts only when the drift is over `NudgeDrift` (0.1 s). Once nudging, it continues until the drift is under `SyncedDrift` (0.03 s), and then the rate returns to 1. `Correcting`, which is true when a seek is under way or the rate is off 1, chooses between the two limits. The periodic check interval follows the same flag: every 2 s when idle, as now, and every `CorrectionInterval` (0.25 s) while correcting, so a nudge is ended on time rather than up to 2 s late.

For seeks, I track the seek itself. `SeekTo` records the unled target, the start time and `_seeking`, resets the rate, and then sets `_player.time`. While playing, it aims `_seekLatency` past the target, still clamped 0.1 s short of the end. A `seekCompleted` handler clears `_seeking` and measures how long the seek took. It blends half of that into `_seekLatency`, capped at `MaxSeekLatency` (0.5 s) so one slow seek cannot throw later ones far ahead. It also sets `_nextDriftCheck` to 0, so the very next frame checks where the seek really landed, and any remainder over `NudgeDrift` is taken out by a nudge. The estimate starts at 0.25 s.

While a seek is pending, the periodic check leaves it alone; this is the stacking fix. A state message, however, must still be able to override a pending seek, because a host seek to a new spot can arrive in that window. So `CorrectDrift` does not simply return while pending. It stands in for the player's time with the seek target moved on by the elapsed time if playing. If the anchor has not moved, that estimate matches the new target and nothing happens. If the host jumped, the difference is the jump, and it seeks again. A seek that never reports back is given up after `SeekTimeout` (5 s): `SeekPending` goes false and `_seeking` is cleared the next time it is consulted.

Now two examples. First, a client 0.4 s behind while playing. Today: no seek on the periodic check (0.4 ≤ 1.0), no seek on a state message (0.4 ≤ 0.5), and the gap stays. With the new code, the first check finds `Correcting` false, so the limit is 0.1. Since 0.4 ≥ 0.1, the rate becomes 1 − clamp(−0.1, −0.05, 0.05) = 1.05. The screen gains 0.05 s per second until the drift is down to 0.2 s, then the rate eases with the drift, and after roughly 11.5 s the drift is under 0.03 and the rate returns to 1.

Second, a client 1.3 s ahead on the periodic check. Today it sets the time to the expected position and, if the seek takes 0.3 s, ends up about 0.3 s behind for good. With the new code, it seeks to the expected position plus 0.25 s. When the seek completes, the latency estimate moves to 0.275, and the next frame's check finds a residue of about 0.05 s. That is under `NudgeDrift`, since the rate was reset to 1 for the seek, so it is accepted. A larger residue would be nudged away.

Several other places must keep the rate and the seek flag honest, and `ResetSync` groups that work. When a state with an empty file stops the player, it resets. When a missing file stops the player, it resets, and likewise before a new file is prepared and on an `errorReceived`. `OnPrepared` also resets, and there the reset is what matters. After `Stop`, `canSetPlaybackSpeed` may well be false, so a 1.05 rate could otherwise carry into the next video. Once prepared, the player can accept the reset. `SetRate` checks `canSetPlaybackSpeed` and does nothing for sources that cannot change speed, so such sources fall back to seeking alone, which is today's behaviour.

Pausing also resets the rate. This covers the dormant branch in `UpdateHidden`, the hidden branch of `SyncPlayer`, and the paused path through `CorrectDrift`, which sets the rate to 1 whenever `!IsPlaying` or the player is not running. When a hall wakes, `SyncPlayer` resumes it and pulls the next drift check forward to within `CorrectionInterval`. The player had not started when `CorrectDrift` ran, so a nudge could not begin yet. The `Update` branch for a screen that is not playing resets sync once no seek is pending. That keeps a paused seek from holding the fast check interval forever.

Behaviour that callers rely on stays the same. `ExpectedPosition`, `Now`, `IsPlaying` and `CurrentFile` are untouched, and the network layer still reads them for late joiners and pause requests. Both seek limits keep their values, and the clamp to 0.1 s before the end now lives in `TargetTime` and again in `SeekTo` after the lead is added. While paused, a seek happens only for drift over the limit, exactly as before, and no lead is added. The natural-end path through `loopPointReached` is not involved.

I considered simply lowering the seek thresholds, but that turns every bit of clock jitter into a visible jump, which is what the present comment warns against. I also considered a seek-only fix that waits for `seekCompleted` and adds a latency lead. That fixes landing late but still leaves sub-threshold drift in place. A rate nudge is the only gentle way to remove a few hundred milliseconds, and the VideoPlayer already exposes it.

Tests should cover the decision table of `CorrectDrift`. Drift over the limit seeks. While playing, drift between 0.1 and the limit sets a rate within 1 ± 0.05 in the correct direction. Drift under 0.03 while nudging returns the rate to 1, and drift of 0.05 when not nudging leaves it at 1. A pending seek is not re-issued by the periodic check. A state message that moves the anchor during a pending seek re-seeks, one that does not move it leaves the seek alone, and a seek older than 5 s is dropped. Tests should also confirm that stop, error, prepare and pause leave `playbackSpeed` at 1.

@@ -95,6 +95,32 @@
     private double _anchorServerTime;
     private float _nextDriftCheck;
     private bool _preparing;
+
+    // A seek on the VideoPlayer completes asynchronously, and until seekCompleted fires the
+    // player's time may still report the old spot. These track the seek under way.
+    private bool _seeking;
+    private double _seekTarget;
+    private float _seekStartedAt;
+    // Smoothed time a seek takes to complete. A seek made while playing aims this far past the
+    // shared position, so the picture lands on it rather than behind it.
+    private double _seekLatency = 0.25;
+
+    // Drift over this is seeked away on a state message; the periodic check uses SeekDrift.
+    private const double StateSeekDrift = 0.5;
+    // Drift over this is seeked away by the periodic check. Below it the rate is nudged instead.
+    private const double SeekDrift = 1.0;
+    // A rate nudge starts above NudgeDrift and ends below SyncedDrift, so the rate doesn't flip
+    // back and forth around a single threshold.
+    private const double NudgeDrift = 0.1;
+    private const double SyncedDrift = 0.03;
+    // The rate moves at most 5% from normal, so the sound barely changes pitch.
+    private const float MaxRateNudge = 0.05f;
+    // Drift is checked this often while a seek or a rate nudge is under way, every 2 s otherwise.
+    private const float CorrectionInterval = 0.25f;
+    // A seek that hasn't reported back after this long is given up on.
+    private const float SeekTimeout = 5f;
+    // Seek latency estimates are capped so one slow seek can't throw later ones far ahead.
+    private const double MaxSeekLatency = 0.5;
 
     /// <summary>
     /// Hall 0 shows in the ship only while ShipScreen is on. The other halls show only once moved
@@ -296,9 +322,20 @@
         _player.prepareCompleted += OnPrepared;
         _player.started += vp =>
             Plugin.Log.LogInfo($"Video started: {vp.url} {vp.width}x{vp.height}, texture {_texture.width}x{_texture.height}");
+        _player.seekCompleted += _ =>
+        {
+            if (!_seeking) return;
+            _seeking = false;
+            // Half of the new measurement blends into the estimate.
+            double took = Time.unscaledTime - _seekStartedAt;
+            _seekLatency = Math.Min(MaxSeekLatency, _seekLatency * 0.5 + took * 0.5);
+            // Look at where the seek really landed on the next frame.
+            _nextDriftCheck = 0f;
+        };
         _player.errorReceived += (vp, msg) =>
         {
             _preparing = false;
+            ResetSync();
             Plugin.Log.LogError($"Video error: {msg}");
             Tip("Cinema", CinemaLinks.IsUrl(CurrentFile)
                 ? "Can't play that link."
@@ -428,6 +465,7 @@
         {
             _preparing = false;
             _player.Stop();
+            ResetSync();
             ClearTexture();
             return;
         }
@@ -443,6 +481,7 @@
             {
                 _preparing = false;
                 _player.Stop();
+                ResetSync();
                 ClearTexture();
                 // Only a connected client that is not the server asks the host for the file. The
                 // server and offline play go straight to the missing-file tip.
@@ -468,6 +507,7 @@
             }
 
             _player.Stop();
+            ResetSync();
             _player.url = new System.Uri(local).AbsoluteUri;
             // Set before Prepare so that a state arriving meanwhile takes the early return above
             // instead of preparing again.
@@ -491,6 +531,9 @@
     private void OnPrepared(VideoPlayer vp)
     {
         _preparing = false;
+        // Only a prepared player reliably takes a speed change, so a nudged rate left over from
+        // the previous video is undone here.
+        ResetSync();
         // Match texture size + aspect to the source
         if (vp.width > 0 && vp.height > 0)
         {
@@ -542,7 +585,7 @@
         if (dormant != _wasDormant)
         {
             _wasDormant = dormant;
-            if (dormant) { if (_player.isPlaying) _player.Pause(); }
+            if (dormant) { SetRate(1f); if (_player.isPlaying) _player.Pause(); }
             else SyncPlayer();
         }
     }
@@ -554,20 +597,84 @@
         // rule.
         if (_wasDormant || Hidden)
         {
+            SetRate(1f);
             if (_player.isPlaying) _player.Pause();
             return;
         }
 
-        double expect = ExpectedPosition;
-        // Seeks are clamped to 0.1 s before the end, so a late state cannot seek past the clip.
-        if (_player.length > 0) expect = Math.Min(expect, _player.length - 0.1);
-        // Drift under 0.5 s is left alone to avoid a visible seek on every state message.
-        if (Math.Abs(_player.time - expect) > 0.5)
-            _player.time = Math.Max(0, expect);
+        // A state message seeks only for drift over StateSeekDrift, to avoid a visible seek on
+        // every message. Smaller drift is taken out by the rate nudge while playing.
+        CorrectDrift(StateSeekDrift);
 
         if (IsPlaying && !_player.isPlaying) _player.Play();
         else if (!IsPlaying && _player.isPlaying) _player.Pause();
         if (!IsPlaying) _player.Pause();
+        // A nudge can't start before the player runs, so the next check comes soon.
+        if (IsPlaying) _nextDriftCheck = Mathf.Min(_nextDriftCheck, Time.unscaledTime + CorrectionInterval);
+    }
+
+    // Where the player should be now, kept 0.1 s short of the end so a late state cannot seek
+    // past the clip.
+    private double TargetTime()
+    {
+        double expect = ExpectedPosition;
+        if (_player.length > 0) expect = Math.Min(expect, _player.length - 0.1);
+        return Math.Max(0, expect);
+    }
+
+    private bool SeekPending => _seeking && Time.unscaledTime - _seekStartedAt < SeekTimeout;
+
+    // A seek under way or a playback rate away from normal.
+    private bool Correcting => _seeking || !Mathf.Approximately(_player.playbackSpeed, 1f);
+
+    private void SetRate(float rate)
+    {
+        // Sources that can't change speed fall back to seeking alone.
+        if (!_player.canSetPlaybackSpeed || Mathf.Approximately(_player.playbackSpeed, rate)) return;
+        _player.playbackSpeed = rate;
+    }
+
+    // Forgets any seek under way and returns the rate to normal.
+    private void ResetSync()
+    {
+        _seeking = false;
+        SetRate(1f);
+    }
+
+    private void SeekTo(double target)
+    {
+        _seekTarget = target;
+        _seekStartedAt = Time.unscaledTime;
+        _seeking = true;
+        SetRate(1f);
+        // While playing, aim ahead by the time a seek usually takes, still short of the end.
+        double aim = IsPlaying ? target + _seekLatency : target;
+        if (_player.length > 0) aim = Math.Min(aim, _player.length - 0.1);
+        _player.time = Math.Max(0, aim);
+    }
+
+    // Seeks when the drift is over seekLimit; otherwise nudges the playback rate until the
+    // screen is back in step.
+    private void CorrectDrift(double seekLimit)
+    {
+        double target = TargetTime();
+        bool pending = SeekPending;
+        // A seek that never reported back is given up on.
+        _seeking = pending;
+        // While a seek is under way, the position it was sent to (moved on by the time since,
+        // while playing) stands in for the player's time.
+        double at = pending
+            ? _seekTarget + (IsPlaying ? Time.unscaledTime - _seekStartedAt : 0f)
+            : _player.time;
+        // Positive: ahead of the shared position.
+        double drift = at - target;
+        if (Math.Abs(drift) > seekLimit) { SeekTo(target); return; }
+        if (pending) return;
+
+        double settle = Correcting ? SyncedDrift : NudgeDrift;
+        if (!IsPlaying || !_player.isPlaying || Math.Abs(drift) < settle) { SetRate(1f); return; }
+        // Ahead slows down and behind speeds up, by a quarter of the drift, at most MaxRateNudge.
+        SetRate(1f - Mathf.Clamp((float)drift * 0.25f, -MaxRateNudge, MaxRateNudge));
     }
 
     /// <summary>
@@ -601,17 +708,17 @@
         _audio.maxDistance = _widthOverride > 0 ? 45f : Plugin.AudioRange.Value;
 
         if (Time.unscaledTime < _nextDriftCheck) return;
-        // Unscaled time, so the 2 s interval holds when the game's time scale changes.
-        _nextDriftCheck = Time.unscaledTime + 2f;
         if (IsPlaying && _player.isPrepared && _player.isPlaying)
         {
-            double expect = ExpectedPosition;
-            if (_player.length > 0) expect = Math.Min(expect, _player.length - 0.1);
-            // The periodic check allows 1 s of drift, looser than on a state change, so small
-            // clock jitter never causes repeated seeks.
-            if (Math.Abs(_player.time - expect) > 1.0)
-                _player.time = Math.Max(0, expect);
-        }
+            // The periodic check seeks only over SeekDrift, looser than on a state change, so
+            // small clock jitter never causes repeated seeks. A seek still under way is left to
+            // finish rather than stacked with another.
+            if (!SeekPending) CorrectDrift(SeekDrift);
+        }
+        else if (!SeekPending) ResetSync();
+        // Unscaled time, so the interval holds when the game's time scale changes. Checks come
+        // every 2 s, or every CorrectionInterval while a seek or rate nudge is under way.
+        _nextDriftCheck = Time.unscaledTime + (Correcting ? CorrectionInterval : 2f);
     }
 
     // Moved into a theater with its own width.
